The tree species logic is hard to extend safely. The mesh range of each species is written out by hand in several places that have to agree, and blending, stand adjustment and choosing a mesh are tangled together in one long method. The choice also falls through to a dead tree when the species roll sits at the very top of its range, even in a slot where dead trees have no weight. Give each species' range one home in this class, separate those stages, and only ever choose species that carry weight. Every other result must stay exactly as it is.

The mesh ranges are the first thing that bothers me here. `IsConifer` says 20 to 25, `IsMaple` says 5 to 9, and `BlendSingle` repeats the same knowledge as five `Variant` calls: 0–4, 5–9, 20–22, 23–25 and 10–19. The only thing holding these together is a doc comment saying that they must match. If someone gives maples a sixth mesh and updates only the pick, some maples stop being maples as far as `IsMaple` is concerned, and nothing complains.

That would not be a cosmetic slip. The felling code asks this class for a tier, a wood type and a resin amount by mesh index, so a wrong classification probably surfaces as the wrong drop from a felled tree, far away from its cause.

The second problem is the shape of `BlendSingle`. Five loose floats are declared at the top, summed in the loop, scaled by the stand in two passes and finally compared as running totals. Birch and maple are multiplied in one block and again by `broadleaf` further down, so the full factor for either one is never in a single place. A new species has to be threaded through each of those stages by hand.

The third is an actual wrong answer, though a narrow one. The comment on the pick claims that `r` is in [0, species), which only holds if the unit roll never reaches 1. `Variant` takes its product modulo `count`, and that wrap only has a purpose if a roll can reach 1. So the two halves of the same choice disagree about their input. Whether `WorldSeed.ToUnit` can really return 1 still has to be checked, but turning a large uint into a float can round up, so I prefer not to depend on it.

An example shows the effect. Suppose the blended weights are birch 0.22, maple 1.00, fir 0.04, with dead and pine at zero, and the stand has Mix, Conifer and Blight all at 0. Birch becomes 0.22 × 0.18 × 1.5 = 0.0594, maple 1.00 × 2.4 × 1.5 = 3.6, and fir 0.04 × 0.10 × 1.7 = 0.0068, for a total of 3.6662. With a species roll of exactly 1, `r` equals the total, every less-than test fails, and the final else hands out a dead mesh. A variant roll of 0.5 makes it mesh 15, in a slot whose dead weight is zero.

For the ranges I want one small value type that knows its first and last mesh, can say whether it contains an index, and can pick from a roll. Five static fields then hold the numbers, and both predicates and the pick read them. `IsConifer` becomes fir or pine. Since 20–22 and 23–25 touch, that is the same set as 20 to 25, so 19 and 26 are still rejected.

I considered plain constants such as a first and last index per species. That is ten names, and each use still has to pair the right two, which is the mistake I am trying to rule out. I also considered hanging the range on the profile rows, but those are per biome, and a mesh range belongs to a species whatever the biome.

`Variant` itself stays as it is, signature included, and the new type delegates to it. `TreeIndex` calls it directly with 10 and 19 for dead trees, so that one pair of literals remains outside this class. I can't fold it in from here, so the comment on the ranges says that it has to be kept in step.

For the weights, a private `SpeciesMix` carries the five numbers through the three stages: `Plus` adds a table row at its blend weight, `Shaped` applies the stand, and `PickMesh` turns the result into an index. `BlendSingle` keeps what is really its own, namely density, tint and the fades. An array indexed by a species enum would be shorter still, but the table rows expose named weights and each species has its own stand factor, so named members read better against them.

The arithmetic has to survive the move bit for bit, because these picks probably decide which trees stand in worlds that players already have. Float multiplication isn't associative, so I keep the grouping. Birch and maple are multiplied by their mix factor and then by `broadleaf`, left to right, while fir and pine are multiplied by the already formed product of `conifer` and their mix factor, which means keeping the parentheses. The total also keeps its present order, with dead third, although the pick visits dead last.

The pick becomes a walk over pairs of weight and range in the order birch, maple, fir, pine, dead. It skips any species without weight, remembers the one it is on, and stops once `r` is below the running sum. The sum builds up in the same order as the present comparisons, so any roll that matches a branch today matches the same one afterwards. If nothing matches, the answer is the last species that had weight, not dead by default.

Going back to the example, a species roll of 0.5 gives `r` of 1.8331, which is past birch at 0.0594 and below maple's bound of 3.6594. With a variant roll of 0.5 that is mesh 7, both today and after the change. A species roll of 1 now ends on fir, and the same variant roll gives mesh 21 where it used to give 15. When dead does have weight, it is the last entry in the walk, so a roll of 1 still lands on a dead tree as it does now.

The empty case needs care. When the total is 0.0001 or less, the present code leaves the index at 10 without looking at the variant roll. `PickMesh` returns the first dead mesh early under the same threshold, so a slot with only treeless weights keeps 10 whatever its rolls are. The list of pairs is a span built from a collection expression, which current runtimes should keep on the stack. That matters a little, since this probably runs once per candidate slot.

Tests should pin the predicates at the edges of each range: 4, 5, 9 and 10 for maple, and 19, 20, 22, 23, 25 and 26 for conifers. For `BlendSingle`, I would compare a spread of rolls and stands against indices recorded from the present code, check that all-zero weights give 10, and check that a slot without dead weight never returns 10 to 19, even with the highest uint as its species roll. If `ToUnit` turns out to stay below 1, that last case simply passes under both versions and still guards the rule.

@@ -48,11 +48,18 @@
     public static TreeProfile For(BiomeTable.Biome biome) => Table[(int)biome];
 
     /// <summary>
-    /// Mesh ranges must match the Variant calls in BlendSingle: birch 0–4, maple 5–9, dead 10–19,
-    /// fir 20–22, pine 23–25.
+    /// The meshes each species draws from, read by IsConifer, IsMaple and the species pick.
+    /// TreeIndex passes the dead range to Variant as literals, so keep that call in step.
     /// </summary>
-    public static bool IsConifer(int meshIndex) => meshIndex is >= 20 and <= 25;
-    public static bool IsMaple(int meshIndex) => meshIndex is >= 5 and <= 9;
+    private static readonly MeshRange BirchMeshes = new(0, 4);
+    private static readonly MeshRange MapleMeshes = new(5, 9);
+    private static readonly MeshRange DeadMeshes = new(10, 19);
+    private static readonly MeshRange FirMeshes = new(20, 22);
+    private static readonly MeshRange PineMeshes = new(23, 25);
+
+    public static bool IsConifer(int meshIndex) =>
+        FirMeshes.Contains(meshIndex) || PineMeshes.Contains(meshIndex);
+    public static bool IsMaple(int meshIndex) => MapleMeshes.Contains(meshIndex);
 
     /// What a felled bole is made of: hardwood for grown maples, plain wood
     /// for brush and every other tree.
@@ -99,7 +106,8 @@
         ReadOnlySpan<float> weights, float height, float slopeDegrees,
         in Stand stand, uint speciesRoll, uint variantRoll)
     {
-        float density = 0, birch = 0, maple = 0, dead = 0, fir = 0, pine = 0;
+        float density = 0;
+        SpeciesMix mix = default;
         float tr = 0, tg = 0, tb = 0, weigh = 0;
         // weights must hold at least 15 entries, or the span indexer throws.
         for (int k = 0; k < 15; k++)
@@ -111,11 +119,7 @@
             // Treeless entries are left out of the tint: weighting their 1,1,1
             // in would lighten every biome's own colour where ground pokes through.
             if (p.Density <= 0f) continue;
-            birch += p.BirchWeight * w;
-            maple += p.MapleWeight * w;
-            dead += p.DeadWeight * w;
-            fir += p.FirWeight * w;
-            pine += p.PineWeight * w;
+            mix = mix.Plus(p, w);
             tr += p.FoliageTint.R * w;
             tg += p.FoliageTint.G * w;
             tb += p.FoliageTint.B * w;
@@ -139,36 +143,8 @@
         float heightFade = height >= ShoreClearance ? 1f : 0f;
         density *= slopeFade * heightFade * stand.Cover;
 
-        // Mix 0 favours maple (×2.4) over birch (×0.18), and Mix 1 reverses this. Blight is
-        // squared: 0 gives ×0.2 and 1 gives ×3.2.
-        birch *= Lerp(0.18f, 2.4f, stand.Mix);
-        maple *= Lerp(2.4f, 0.18f, stand.Mix);
-        dead *= 0.20f + 3f * stand.Blight * stand.Blight;
-
-        // Squaring the conifer share keeps conifers rare until it is high. The broadleaf scale
-        // falls as that share grows.
-        float conifer = Lerp(0.10f, 2.8f, stand.Conifer * stand.Conifer);
-        fir *= conifer * Lerp(1.7f, 0.4f, stand.Mix);
-        pine *= conifer * Lerp(0.4f, 1.7f, stand.Mix);
-        float broadleaf = Lerp(1.5f, 0.25f, stand.Conifer);
-        birch *= broadleaf;
-        maple *= broadleaf;
-
-        float species = birch + maple + dead + fir + pine;
-        // With no species weight, the slot keeps mesh 10, the first of the dead range.
-        int meshIndex = 10;
-        if (species > 0.0001f)
-        {
-            // r is in [0, species). The cumulative tests must keep the same order as the sums:
-            // birch, maple, fir, pine, then dead.
-            float r = WorldSeed.ToUnit(speciesRoll) * species;
-            float pick = WorldSeed.ToUnit(variantRoll);
-            if (r < birch) meshIndex = Variant(0, 4, pick);
-            else if (r < birch + maple) meshIndex = Variant(5, 9, pick);
-            else if (r < birch + maple + fir) meshIndex = Variant(20, 22, pick);
-            else if (r < birch + maple + fir + pine) meshIndex = Variant(23, 25, pick);
-            else meshIndex = Variant(10, 19, pick);
-        }
+        int meshIndex = mix.Shaped(stand).PickMesh(
+            WorldSeed.ToUnit(speciesRoll), WorldSeed.ToUnit(variantRoll));
         return (density, meshIndex, (tr, tg, tb));
     }
 
@@ -197,6 +173,13 @@
         return first + (int)(roll * count) % count;
     }
 
+    /// One species' meshes, first and last both included.
+    private readonly record struct MeshRange(int First, int Last)
+    {
+        public bool Contains(int meshIndex) => meshIndex >= First && meshIndex <= Last;
+        public int Pick(float roll) => Variant(First, Last, roll);
+    }
+
     /// A conifer's painted needles span spruce 0.11/0.26/0.70 and
     /// pine 0.20/0.36/0.60 up to a paler shade, varying per tree.
     public static (float R, float G, float B) ConiferLeaf(bool pine, float roll)
@@ -223,6 +206,63 @@
         (float R, float G, float B) a, (float R, float G, float B) b, float t) =>
         (Lerp(a.R, b.R, t), Lerp(a.G, b.G, t), Lerp(a.B, b.B, t));
 
+    /// The weight of each species in one slot.
+    private readonly record struct SpeciesMix(
+        float Birch, float Maple, float Dead, float Fir, float Pine)
+    {
+        /// This mix with a table row added at blend weight w.
+        public SpeciesMix Plus(TreeProfile row, float w) => new(
+            Birch + row.BirchWeight * w,
+            Maple + row.MapleWeight * w,
+            Dead + row.DeadWeight * w,
+            Fir + row.FirWeight * w,
+            Pine + row.PineWeight * w);
+
+        /// This mix as the stand's own character reshapes it.
+        public SpeciesMix Shaped(in Stand stand)
+        {
+            // Squaring the conifer share keeps conifers rare until it is high. The broadleaf
+            // scale falls as that share grows.
+            float conifer = Lerp(0.10f, 2.8f, stand.Conifer * stand.Conifer);
+            float broadleaf = Lerp(1.5f, 0.25f, stand.Conifer);
+            // Mix 0 favours maple (×2.4) over birch (×0.18), and Mix 1 reverses this. Blight is
+            // squared: 0 gives ×0.2 and 1 gives ×3.2.
+            return new(
+                Birch * Lerp(0.18f, 2.4f, stand.Mix) * broadleaf,
+                Maple * Lerp(2.4f, 0.18f, stand.Mix) * broadleaf,
+                Dead * (0.20f + 3f * stand.Blight * stand.Blight),
+                Fir * (conifer * Lerp(1.7f, 0.4f, stand.Mix)),
+                Pine * (conifer * Lerp(0.4f, 1.7f, stand.Mix)));
+        }
+
+        /// A mesh for two unit rolls: the first picks the species, the second its variant.
+        public int PickMesh(float speciesUnit, float variantUnit)
+        {
+            float total = Birch + Maple + Dead + Fir + Pine;
+            // With no species weight, the slot keeps the first of the dead range.
+            if (total <= 0.0001f) return DeadMeshes.First;
+
+            // Reordering these pairs would change which tree a given roll picks.
+            ReadOnlySpan<(float Weight, MeshRange Meshes)> order =
+            [
+                (Birch, BirchMeshes), (Maple, MapleMeshes), (Fir, FirMeshes),
+                (Pine, PineMeshes), (Dead, DeadMeshes),
+            ];
+            float r = speciesUnit * total;
+            float upTo = 0f;
+            var picked = DeadMeshes;
+            foreach (var (weight, meshes) in order)
+            {
+                if (weight <= 0f) continue;
+                // A roll of exactly 1 passes every test and stays on the last weighted species.
+                picked = meshes;
+                upTo += weight;
+                if (r < upTo) break;
+            }
+            return picked.Pick(variantUnit);
+        }
+    }
+
     private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
     private static float Smooth01(float lo, float hi, float x)
